The four notification emails for admission stop reasons, amenities, case filing fees and class registrations each spell out the same rule for naming who created, updated or deleted the record. A change to its wording or to the choice of user has to be repeated four times and can easily drift. Keep that rule in a single place, with every email reading exactly as it does today.

Each of the four notification bodies opens with the verification code and then runs three checks on _eCrudAction. Create adds a CREATED BY line from CreatedBy, Edit adds an UPDATED BY line from UpdatedBy, and Delete adds a DELETED BY line, also from UpdatedBy. The four blocks differ only in the record variable they read. Nothing ties them together, so a new label or a different choice of user for deletes has to be made four times, and missing one leaves the emails inconsistent. The explanation of why Delete uses UpdatedBy also sits beside just the admission stop reason block.

I want one private helper that takes the action and the two user values and returns the finished line, with each method appending the result to KSubject. Passing the two values rather than the record matters, because the four records are separate types and I don't want to assume a common base class or interface that carries CreatedBy and UpdatedBy. Folding the whole mail body into one shared method would go further, but the fields after the actor line differ per record, so that would swap simple repetition for awkward parameters.

The types of CreatedBy and UpdatedBy need some care. Typing the parameters as object would box them, and an empty nullable number would then arrive as null and fail on ToString, whereas today it yields an empty text. Generic parameters avoid this: calling ToString on them behaves as it does on the property itself, for strings, plain numbers and nullable ones alike. I use two type parameters so that the two properties need not match. The conversion stays inside the matching branch, so a null CreatedBy string still does no harm on an edit or a delete. The one difference is that both properties are now read on every call, which is harmless if they are ordinary data properties, as they probably are.

Take a create where CreatedBy is the text a<b. The present lines append "<b>CREATED BY: </b>a&lt;b <br/>", and the helper returns that same string, encoding and trailing space included. For a delete where UpdatedBy is 7, both give "<b>DELETED BY: </b>7 <br/>". For an action other than these three, the present checks append nothing; the helper returns an empty string, so the body is again unchanged.

The comment about the three checks has to move to the helper, since it would no longer describe the code beneath it. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters. A test should pin the exact string for each of the three actions, the empty result for any other action, the encoding of a name containing markup, and the use of UpdatedBy rather than CreatedBy on a delete.

@@ -20,6 +20,21 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Returns the HTML line naming who made the change, or "" for any other action. Delete
+        /// reports the updater, since the records carry no separate deleter field.
+        /// </summary>
+        private static string GetCrudActorLine<TCreated, TUpdated>(Utils.CrudAction _eCrudAction, TCreated _CreatedBy, TUpdated _UpdatedBy)
+        {
+            if (_eCrudAction == Utils.CrudAction.Create)
+                return "<b>CREATED BY: </b>" + HttpUtility.HtmlEncode(_CreatedBy.ToString()) + " <br/>";
+            if (_eCrudAction == Utils.CrudAction.Edit)
+                return "<b>UPDATED BY: </b>" + HttpUtility.HtmlEncode(_UpdatedBy.ToString()) + " <br/>";
+            if (_eCrudAction == Utils.CrudAction.Delete)
+                return "<b>DELETED BY: </b>" + HttpUtility.HtmlEncode(_UpdatedBy.ToString()) + " <br/>";
+            return "";
+        }
+
         #region admissionstopreason
 
         private async Task SendAdmissionStopReasonNotification(AdmissionStopReason _AdmissionStopReason, Utils.CrudAction _eCrudAction)
@@ -41,15 +56,7 @@
                 // ID and formatted numbers are appended without encoding.
                 string KSubject = "<b>VERIFICATION CODE: </b>" + _AdmissionStopReason.EntryID + "<br/>";
 
-                // The three action checks are separate ifs on one enum value, so at most one actor
-                // line is added. Any other action adds none. Delete reports UpdatedBy as the
-                // actor, since the record carries no separate deleter field.
-                if (_eCrudAction == Utils.CrudAction.Create)
-                    KSubject += "<b>CREATED BY: </b>" + HttpUtility.HtmlEncode(_AdmissionStopReason.CreatedBy.ToString()) + " <br/>";
-                if (_eCrudAction == Utils.CrudAction.Edit)
-                    KSubject += "<b>UPDATED BY: </b>" + HttpUtility.HtmlEncode(_AdmissionStopReason.UpdatedBy.ToString()) + " <br/>";
-                if (_eCrudAction == Utils.CrudAction.Delete)
-                    KSubject += "<b>DELETED BY: </b>" + HttpUtility.HtmlEncode(_AdmissionStopReason.UpdatedBy.ToString()) + " <br/>";
+                KSubject += GetCrudActorLine(_eCrudAction, _AdmissionStopReason.CreatedBy, _AdmissionStopReason.UpdatedBy);
 
                 KSubject += "<b>REASON NAME: </b>" + HttpUtility.HtmlEncode(_AdmissionStopReason.ReasonName) + " <br/>";
 
@@ -101,12 +108,7 @@
             {
                 string KSubject = "<b>VERIFICATION CODE: </b>" + _Amenity.EntryID + "<br/>";
 
-                if (_eCrudAction == Utils.CrudAction.Create)
-                    KSubject += "<b>CREATED BY: </b>" + HttpUtility.HtmlEncode(_Amenity.CreatedBy.ToString()) + " <br/>";
-                if (_eCrudAction == Utils.CrudAction.Edit)
-                    KSubject += "<b>UPDATED BY: </b>" + HttpUtility.HtmlEncode(_Amenity.UpdatedBy.ToString()) + " <br/>";
-                if (_eCrudAction == Utils.CrudAction.Delete)
-                    KSubject += "<b>DELETED BY: </b>" + HttpUtility.HtmlEncode(_Amenity.UpdatedBy.ToString()) + " <br/>";
+                KSubject += GetCrudActorLine(_eCrudAction, _Amenity.CreatedBy, _Amenity.UpdatedBy);
 
                 KSubject += "<b>AMENITY NAME: </b>" + HttpUtility.HtmlEncode(_Amenity.AmenityName) + " <br/>";
 
@@ -162,12 +164,7 @@
             {
                 string KSubject = "<b>VERIFICATION CODE: </b>" + _CaseFilingFee.EntryID + "<br/>";
 
-                if (_eCrudAction == Utils.CrudAction.Create)
-                    KSubject += "<b>CREATED BY: </b>" + HttpUtility.HtmlEncode(_CaseFilingFee.CreatedBy.ToString()) + " <br/>";
-                if (_eCrudAction == Utils.CrudAction.Edit)
-                    KSubject += "<b>UPDATED BY: </b>" + HttpUtility.HtmlEncode(_CaseFilingFee.UpdatedBy.ToString()) + " <br/>";
-                if (_eCrudAction == Utils.CrudAction.Delete)
-                    KSubject += "<b>DELETED BY: </b>" + HttpUtility.HtmlEncode(_CaseFilingFee.UpdatedBy.ToString()) + " <br/>";
+                KSubject += GetCrudActorLine(_eCrudAction, _CaseFilingFee.CreatedBy, _CaseFilingFee.UpdatedBy);
 
                 KSubject += "<b>CASE FILING TYPE FK: </b>" + _CaseFilingFee.CaseFilingTypeFK.ToString() + " <br/>";
 
@@ -227,12 +224,7 @@
             {
                 string KSubject = "<b>VERIFICATION CODE: </b>" + _ClassRegistration.EntryID + "<br/>";
 
-                if (_eCrudAction == Utils.CrudAction.Create)
-                    KSubject += "<b>CREATED BY: </b>" + HttpUtility.HtmlEncode(_ClassRegistration.CreatedBy.ToString()) + " <br/>";
-                if (_eCrudAction == Utils.CrudAction.Edit)
-                    KSubject += "<b>UPDATED BY: </b>" + HttpUtility.HtmlEncode(_ClassRegistration.UpdatedBy.ToString()) + " <br/>";
-                if (_eCrudAction == Utils.CrudAction.Delete)
-                    KSubject += "<b>DELETED BY: </b>" + HttpUtility.HtmlEncode(_ClassRegistration.UpdatedBy.ToString()) + " <br/>";
+                KSubject += GetCrudActorLine(_eCrudAction, _ClassRegistration.CreatedBy, _ClassRegistration.UpdatedBy);
 
                 // These three keys are printed with plain ToString, so a key of 7 shows as "7".
                 KSubject += "<b>STUDENT FK: </b>" + _ClassRegistration.StudentFK.ToString() + " <br/>";
